Every sampled value object in the settings tree currently carries units, sVC, min and max, whether or not the device offers them for that signal. Someone describing a signal with no scaling or no declared range still gets those branches and has to ignore them. Let the code that builds a sampled value object choose which of units, scaling and range appear in its subtree, with min and max treated as a pair. Objects built as they are today must keep all their children in the same order, and the remaining children must keep their order when something is left out.

The constructor takes only the model and appends every member to Nodes unconditionally. The header comment says so outright: twelve members, all of them appended, one fixed order, the same shape for every model. That is simple, but it leaves the calling code no say. If a signal has no scaling configuration, the sVC branch is still there, and the same goes for units and for the min and max pair.

The cause is the run of plain Nodes.Add calls for units, sVC, min and max. Nothing in the constructor can switch any of them off, and the model is no help, because the comment on the constructor states that the model is only passed on to the composite members and never read. A caller that wants a smaller subtree would have to build the full one and then remove entries from Nodes by hand, which repeats knowledge of this class's layout somewhere else.

I want the choice to be an argument of construction. TVTR- or TCTR-style names aside, what I know of the callers is that the logical node settings create Vol, VolSv, Amp and AmpSv with a single model argument, so that form has to keep compiling and keep giving the full set. I therefore keep the one-argument constructor and have it delegate to a second one with everything selected. A default parameter value would also satisfy those call sites, but a separate constructor keeps the existing signature intact for anything that looks it up by its single parameter.

For the argument itself I prefer a small flags enum over three booleans. A call with three bare true or false values is hard to read and easy to get in the wrong order, whereas Units combined with Range says what it means. Deriving the choice from the model is the other route the code suggests, since the header mentions edition-dependent classes beside this one. I reject it because this is a property of the individual signal: two sampled values on the same device, under the same edition, may well differ in whether they have a range.

I limit the choice to units, sVC and the min/max pair. These four describe how a sampled number is to be interpreted, so they are what varies from one signal to another. instMag, q and t are the sample itself and its quality and time, so they stay unconditional, and the descriptive text attributes after max stay too. Putting min and max under one Range value is deliberate, because a range with only one end is not something I want to make easy to express.

Leaving a group out affects only Nodes. The members are still created, so code that reads the sVC or min property gets an object and not null, whichever selection was made. The price is that a value set on such a property does not appear in the tree, so the property comment has to state that being created and being in Nodes are separate things.

Take the existing call with just a model. Under the present lines Nodes holds twelve children: instMag, q, t, units, sVC, min, max, d, dU, cdcNs and the last two. Under the new lines the same call selects All, every condition holds, and the same twelve arrive in the same order. Now take a signal with units only. At present there is no way to ask for that. With Units passed, Nodes receives instMag, q, t and units, then goes straight on to d, dU and cdcNs, nine children in total. With None the count is eight, and d directly follows t.

Because the conditions sit in place around the existing calls, the relative order of whatever remains cannot shift. An enum value with bits outside the three groups is harmless, since each test looks only at its own bit. The comments need care: the header's claim that everything is always appended stops being true, and the constructor comment should say that the selection is now the one thing that shapes the subtree.

A test should pin the names and order in Nodes for the one-argument constructor, then for None, for each group alone and for Scaling with Range. It should also assert that min and max always appear or disappear together, and that sVC is non-null when Scaling is left out. One thing still has to be checked before any caller uses a reduced selection: whether code that loads saved settings expects these children to be present. Nothing changes there as long as callers stay with the full set.

@@ -1,11 +1,25 @@
 /*
  * Builds the settings subtree for a sampled value data object. Unlike the edition-dependent
- * classes beside it, this constructor never looks at the IEC 61850 edition. It creates twelve
- * members and appends all of them to Nodes in one fixed order, so the subtree has the same shape
- * for every model.
+ * classes beside it, this class never looks at the IEC 61850 edition. It creates twelve members
+ * and appends them to Nodes in one fixed order. By default all twelve are appended; a caller can
+ * leave out units, sVC or the min/max pair. The shape never depends on the model.
  */
 namespace PeldeZa.Devices.Encs.Encs3mEX.Model
 {
+    /// <summary>
+    /// Attributes of a sampled value that a caller may leave out of the settings subtree.
+    /// Scaling stands for sVC, Range for min and max together.
+    /// </summary>
+    [System.Flags]
+    public enum TIec61850ModelCDC_SAV_Optional
+    {
+        None    = 0,
+        Units   = 1,
+        Scaling = 2,
+        Range   = 4,
+        All     = Units | Scaling | Range
+    }
+
     /// <summary>
     /// Класс настройки "Sampled value".
     /// 
@@ -28,6 +42,10 @@
         public TIec61850ModelCDC_AnalogueValue_Settings instMag { get; set; }
         public TIec61850ModelCDC_NodeDA q { get; set; }
         public TIec61850ModelCDC_NodeDA t { get; set; }
+        /// <summary>
+        /// units, sVC, min and max are always created, but they are in Nodes only if the matching
+        /// TIec61850ModelCDC_SAV_Optional value was passed to the constructor.
+        /// </summary>
         public TIec61850ModelCDC_Unit_Settings units { get; set; }
         public TIec61850ModelCDC_ScaledValueConfig_Settings sVC { get; set; }
         public TIec61850ModelCDC_AnalogueValue_Settings min { get; set; }
@@ -39,11 +57,19 @@
         public TIec61850ModelCDC_NodeDA dataNs { get; set; }
         
         /// <summary>
+        /// Builds the full subtree, with units, sVC, min and max all in Nodes.
+        /// </summary>
+        public TIec61850ModelCDC_SAV_Settings(Encs3mEXModel model)
+            : this(model, TIec61850ModelCDC_SAV_Optional.All)
+        {
+        }
+
+        /// <summary>
         /// The constructor passes model on to the five composite members (instMag, units, sVC, min,
         /// max) and reads nothing from it directly. As a result, neither the device version nor the
-        /// edition affects the shape of this subtree.
+        /// edition affects the shape of this subtree; only the optional argument does.
         /// </summary>
-        public TIec61850ModelCDC_SAV_Settings(Encs3mEXModel model)
+        public TIec61850ModelCDC_SAV_Settings(Encs3mEXModel model, TIec61850ModelCDC_SAV_Optional optional)
         {
             instMag   = new TIec61850ModelCDC_AnalogueValue_Settings(model) {Name = "instMag"};
             q         = new TIec61850ModelCDC_NodeDA             {Name = "q"     };
@@ -63,10 +89,16 @@
             Nodes.Add(instMag);    
             Nodes.Add(q);    
             Nodes.Add(t);    
-            Nodes.Add(units);    
-            Nodes.Add(sVC);    
-            Nodes.Add(min);    
-            Nodes.Add(max);    
+            // Skipping a group does not change the order of the other children.
+            if ((optional & TIec61850ModelCDC_SAV_Optional.Units) != 0)
+                Nodes.Add(units);
+            if ((optional & TIec61850ModelCDC_SAV_Optional.Scaling) != 0)
+                Nodes.Add(sVC);
+            if ((optional & TIec61850ModelCDC_SAV_Optional.Range) != 0)
+            {
+                Nodes.Add(min);
+                Nodes.Add(max);
+            }
             Nodes.Add(d);    
             Nodes.Add(dU);    
             Nodes.Add(cdcNs);
